On the bobsled, a car that swings out to its maximum angle stops dead: all its swing speed vanishes in a single step, however fast it was moving. It looks like the car hits a wall, and a ride designer can only move that wall, not soften it. Designers should be able to give a car a cushioned zone just inside its maximum swing, with adjustable stiffness and damping, and let it bounce back a little if it still reaches the limit. Both should be off by default, so existing cars swing as they do now. Lift, station and brake segments should be unaffected by the cushion.

The swing of a bobsled car is a damped pendulum. Each step takes some angular velocity away through friction, adds the angular acceleration from gravity and, once warmed up, from the sideways force, and then moves the angle. The only thing that knows about the end of the travel is the check against maxSwingAngle: if the angle has gone past it, angularVelocity becomes 0 and the angle is clamped. Nothing before that point reacts to the limit coming closer.

That makes the limit a wall. A car one degree short of it feels exactly the forces it would feel without any limit, and one step later its whole speed is gone. The tunable values around this, maxSwingAngle, angularFriction and swingStrength, do not help. A smaller maximum moves the wall inward, while more friction or less strength dulls the swing everywhere, including the middle of the travel where it should stay lively.

An example shows the jump. I take a ride gravity of 9.81, a step of 0.02 s, no sideways force, the default limit of 90 and friction of 0.2, and a car at 85° moving outward at 3 rad/s. With armLength 0.455 the gravity term is about -10.7 rad/s². After one step the velocity is about 2.77 and the angle about 88.2°. The next step computes about 2.55 rad/s and 91.1°, which is over the limit, so the angle becomes 90 and the velocity becomes 0. Two and a half radians per second disappear at once.

What I want is a zone inside the limit where resistance grows with depth. I describe depth as a number from 0 at the inner edge of the zone to 1 at maxSwingAngle, and let it drive two things: an angular acceleration pointing back to the middle, and extra friction. The spring part turns the car round, and the friction part keeps it from being thrown back with all the energy it brought in.

Working the same example with a zone of 20°, a stiffness of 40 and an extra friction of 4, the zone starts at 70°, so 85° is a depth of 0.75. Friction becomes 3.2 and the acceleration about -40.7, which gives roughly 1.99 rad/s and 87.3° after one step. The second step gives about 0.94 rad/s and 88.4°. In the third the velocity turns slightly negative, about -0.08, so the car is heading back without ever having touched 90. The speed falls over three steps instead of vanishing in one.

A cheaper idea would be to scale down the velocity whenever the angle is close to the limit. I do not like it, because it only removes speed and never pushes back, and its effect would depend on the step length unless the scale were tied to deltaTime. Feeding the cushion into the existing friction and angularAcceleration lets the lines that already multiply by deltaTime do the integration, and a large sideways force can still overpower the cushion in a believable way.

Since it can be overpowered, the hard limit has to stay. The clamp remains as it is, but what happens to the velocity there becomes a choice. A rebound share of 0 gives the present zero. With a share of 0.3 and no cushion, the 2.55 rad/s from the first example comes back as about -0.76, so the car bounces off the stop. The share is limited to the range 0 to 1, because anything larger would add energy with every hit.

The rebound only makes sense for outward motion. An angle can be past the limit while the velocity already points inward, for instance if it starts a step beyond the maximum. Reversing that velocity would send the car outward again, straight into the limit. So the velocity is turned round only when it has the same sign as the angle, and in every other case it is zeroed, as it is today.

I also consider a car pressed against the limit by a steady force. Each step adds a small outward velocity, the limit is crossed, and the rebound returns a fraction of it. That fraction is smaller than what the next step adds, so the car keeps landing on the clamp and stays at the limit without trembling. With a rebound share of 0 it rests there exactly as it does now.

Restrained segments need care. There the friction is set to 0.99, and further down the velocity is zeroed and the angle eased to 0 anyway. The cushion has no business on those segments, so its depth stays 0 when isRestrained holds. The rebound needs no condition of its own, because the velocity it would reverse has just been set to 0. The cushion is also skipped until warmedUp is true, for the same reason the sideways force is: before that, the simulated angle is probably not yet a swing worth pushing against.

The zone width needs a bound too. A width above maxSwingAngle would place its inner edge below zero, so that an upright car would already sit at a positive depth. Capping the width at maxSwingAngle puts the edge at 0 in the extreme case, where an upright car has depth 0 and feels no push. A width of 0 or less returns depth 0 before any division. Negative stiffness or friction is treated as 0, since otherwise the cushion would pull the car into the stop.

Very large friction is a known weakness of this integration: if friction times deltaTime exceeds 1, the velocity changes sign by accident. The existing angularFriction has that property as well. I keep the new friction within 0 to 20 in the inspector, which at a step of 0.02 amounts to at most 0.4 at full depth, and I leave the general formula alone. The cushion also needs nothing remembered between steps, because its depth follows from the current angle, so there is no further state to reset or synchronise.

With the defaults, a zone width of 0 and a rebound of 0, friction has 0 added to it, the acceleration has 0 added to it, and the limit returns 0, so existing cars get the same angles. For cars that do use the cushion, the swing peaks lower. Derailing probably depends on how far the swing departs from the track, so a cushion that begins early may also make some derailments rarer. That has to be checked when values are chosen. The remark that all forces are scaled by half the gravity would stop being true, so it has to say that the cushion is set directly in rad/s².

A test should pin down four things. With defaults, the example from 85° must end at 90 with zero velocity on the second step. With the 20, 40 and 4 settings it must turn back below 90. With a rebound of 0.3 and no cushion the velocity must come back negative at about 0.3 of its size, and the same on the other side with signs swapped. On a brake segment, a car inside the zone must settle exactly as it does with the cushion turned off.

@@ -2,9 +2,11 @@
  * Models a bobsled car that hangs below its track point and banks sideways like a pendulum, and
  * derails the whole train when it swings too far. reposition integrates the banking angle from
  * gravity and from the sideways acceleration of a swing point below the car. It holds the car
- * upright on lift, station and brake segments and clamps the swing to maxSwingAngle. The result is
- * kept in bankingAngle, which repositionInWorld applies as the car's z rotation before lowering
- * the car by armLength. During warm-up the angle follows the track instead of the simulation.
+ * upright on lift, station and brake segments and clamps the swing to maxSwingAngle. An optional
+ * soft stop cushions the last softStopAngle degrees before that limit, and swingRebound lets the
+ * car bounce off the limit itself; both are off by default. The result is kept in bankingAngle,
+ * which repositionInWorld applies as the car's z rotation before lowering the car by armLength.
+ * During warm-up the angle follows the track instead of the simulation.
  */
 using ProtoBuf;
 using UnityEngine;
@@ -16,6 +18,25 @@
     public float maxSwingAngle = 90.0f;
     public float angularFriction = 0.2f;
     public float swingStrength = 1f;
+
+    // Width in degrees of the cushioned zone just inside maxSwingAngle. 0 turns the cushion off, so
+    // that the car swings freely right up to the limit.
+    public float softStopAngle = 0f;
+
+    // Angular acceleration in rad/s² that pushes the car back at maxSwingAngle. It grows linearly
+    // from 0 at the inner edge of the cushioned zone.
+    public float softStopStrength = 40f;
+
+    // Friction added to angularFriction at maxSwingAngle. It grows across the cushioned zone in the
+    // same way as the push and keeps the cushion from returning all of the swing.
+    [Range(0f, 20f)]
+    public float softStopFriction = 4f;
+
+    // Share of the angular velocity that is returned when the car hits maxSwingAngle. 0 stops the
+    // swing dead, 1 returns it in full.
+    [Range(0f, 1f)]
+    public float swingRebound = 0f;
+
     private float armLength = 0.455f;
 
     [Serialized]
@@ -69,6 +90,23 @@
         this.warmedUp = false;
     }
 
+    // How far the angle has entered the cushioned zone: 0 at its inner edge or anywhere before it,
+    // 1 at maxSwingAngle and beyond. Always 0 when the soft stop is off.
+    private float getSoftStopDepth(float angleInRad) {
+        // A zone wider than the whole swing would push on a car that hangs upright.
+        float zoneWidth = Mathf.Min(softStopAngle, maxSwingAngle);
+        if (zoneWidth <= 0f) {
+            return 0f;
+        }
+        float zoneStart = maxSwingAngle - zoneWidth;
+        return Mathf.Clamp01((Mathf.Abs(angleInRad) * Mathf.Rad2Deg - zoneStart) / zoneWidth);
+    }
+
+    // Angular acceleration of the cushion, always directed back toward the upright position.
+    private float getSoftStopAcceleration(float angleInRad, float depth) {
+        return -Mathf.Sign(angleInRad) * depth * Mathf.Max(0f, softStopStrength);
+    }
+
     public override void reposition(float deltaTime, float position, int lane, Car previousCar) {
         base.reposition(deltaTime, position, lane, previousCar);
         // Forces are applied only from the third step after reset, once previousSwingPointPosition
@@ -85,10 +123,18 @@
         float friction = this.angularFriction;
         var currentTrackSegment = track.trackSegments[(int)currentTrackPosition];
         bool isRestrained = currentTrackSegment.isLifthill || currentTrackSegment is Station || currentTrackSegment.isBrake();
+        // The cushion stays out of the way on restrained segments, which settle the car on their
+        // own, and during warm-up, when the angle is not simulated yet.
+        float softStopDepth = 0f;
         if (isRestrained) {
             friction = 0.99f;
         }
-        // All forces here are scaled by half the ride's gravity rather than by the full value.
+        else if (warmedUp) {
+            softStopDepth = getSoftStopDepth(currentAngleInRad);
+            friction += softStopDepth * Mathf.Max(0f, softStopFriction);
+        }
+        // Gravity and the sideways and vertical forces are scaled by half the ride's gravity rather
+        // than by the full value. The soft stop is not scaled; its strength is given in rad/s².
         float halfGravity = track.TrackedRide.gravity / 2f;
         Vector3 swingPointVelocity = (swingPoint - previousSwingPointPosition) / deltaTime * 3f;
         float sidewaysForce = 0f;
@@ -104,6 +150,9 @@
         float angularAcceleration = -1f * halfGravity * Mathf.Sin(currentAngleInRad) / armLength;
         if (warmedUp) {
             angularAcceleration -= sidewaysForce;
+            // A strong enough sideways force can still overcome the cushion; the hard limit below
+            // catches the car then.
+            angularAcceleration += getSoftStopAcceleration(currentAngleInRad, softStopDepth);
         }
         angularVelocity -= angularVelocity * friction * deltaTime;
         angularVelocity += angularAcceleration * deltaTime;
@@ -115,10 +164,10 @@
             currentAngleInRad = Mathf.Lerp(currentAngleInRad, 0f, deltaTime * 5f);
         }
         if (Mathf.Abs(currentAngleInRad) > maxSwingAngle * Mathf.Deg2Rad) {
-            angularVelocity = 0f;
+            angularVelocity = getReboundVelocity(currentAngleInRad, angularVelocity);
         }
         // With the default maxSwingAngle of 90, the angle stays within ±π/2 rad. The velocity was
-        // zeroed just above, so it does not keep pushing against the limit.
+        // zeroed or turned back inward just above, so it does not keep pushing against the limit.
         currentAngleInRad = Mathf.Clamp(currentAngleInRad, -maxSwingAngle * Mathf.Deg2Rad, maxSwingAngle * Mathf.Deg2Rad);
         bankingAngle.Set(currentAngleInRad * Mathf.Rad2Deg);
         // The level normal lies perpendicular to the tangent in its vertical plane; a tangent of
@@ -159,6 +208,18 @@
         previousCarVelocityVector = swingPointVelocity;
     }
 
+    // Angular velocity after the car has hit maxSwingAngle. Only outward motion bounces back; a
+    // velocity that already points inward is zeroed, because reversing it would drive the car into
+    // the limit again.
+    private float getReboundVelocity(float angleInRad, float velocity) {
+        bool movesOutward = angleInRad * velocity > 0f;
+        if (!movesOutward || swingRebound <= 0f) {
+            return 0f;
+        }
+        // More than the full velocity would add energy with every hit.
+        return -velocity * Mathf.Clamp01(swingRebound);
+    }
+
     public override bool isReadyForLettingGuestsInAndOut()
     {
         // Compares the raw angle with no wrap-around: it must be within 1° of zero, with angular
